Code on a worker thread can hand work to the UI today, but only as fire and forget. It cannot tell when the work has finished, cannot get a value back such as a file the user picked, and does not learn that the work failed. We want to hand over plain or asynchronous work from any thread that can already post, then await its end, its result or its exception. A caller should also be able to cancel, so that work the UI has not started yet never runs. Existing posting and all direct calls must behave as they do now.

The UI entry points treat threads in two ways. Most calls go through AppContext, which reads UIAppContext.Current and throws InvalidOperationException when it is null. Post reads CurrentForPost instead, which falls back to the main context when the calling thread has none. So a worker thread has exactly one way in, and that way is void: Post takes an Action, passes it to appContext.Post and returns. Nothing that happens inside the action comes back to the code that posted it.

That is a real gap, because the calls a worker most wants are the ones with an answer. A directory prompt made directly on a thread without a context throws InvalidOperationException, and a test already pins that down. The caller can wrap the prompt in Post, but then has to build its own signalling to learn which directory was chosen, and must remember to pass failures along as well. Each caller doing that by hand will probably get some part of it wrong, most likely the failure path.

One alternative is to make AppContext itself fall back to CurrentForPost, so that every call works from anywhere. I reject that. It would break the exception that the test expects, and it would run context methods on the worker thread itself, since finding a context is not the same as switching to its thread. Moving over to the UI should stay something the caller asks for. The other alternative is to change Post to return a Task, but that alters the signature compiled callers bind to, and would make an ignored failure look like an observed one. A sibling named PostAsync keeps Post exactly as it is.

PostAsync should build on Post and not look up the context a second time. Then both choose the same context, and both throw the same InvalidOperationException when there is none to post to. Because PostAsync is not itself an async method, that exception comes out of the call at once and is not stored in the returned task. This matches how the other entry points fail, where the context is read before any task exists.

There are four shapes of work: an action, a function with a value, an asynchronous function, and an asynchronous function with a value. I mirror the set that Task.Run offers, because the compiler already resolves lambdas among those four in a way people know. A lambda returning Task<string> picks the last shape, so the caller gets the string and not a nested task. The first three adapt themselves to the fourth, so completion is handled in one place. The adapters name the type argument explicitly, so each one reaches the asynchronous version and cannot bind back to itself.

The core is a TaskCompletionSource filled in from the posted lambda. That lambda is asynchronous but is passed as an Action, so an exception escaping from it would have no task to land in. Everything after the lambda starts therefore sits inside a try, including the call to func, which may throw before it returns any task. An OperationCanceledException ends the task as cancelled and any other exception ends it as faulted. I create the source with RunContinuationsAsynchronously so that code waiting on the worker side does not run inline on the UI thread the moment the result is set.

Cancellation deserves a parameter here because of the delay between posting and running. If a job is abandoned while the UI is busy, a question from it should not pop up afterwards. The token is checked when the UI reaches the work, before func is called. It does not interrupt work that has started, and the returned task becomes cancelled only once the UI gets to it, not at the instant of cancellation. An open dialog has no general way to be withdrawn from here, so promising more would be misleading, and the comment has to say so.

Take a worker without a context while a main context exists. Today Post(() => 6 * 7) does not even compile, as the expression is no statement, and Post(() => Compute()) drops whatever Compute returns. With the new call, await PostAsync(() => 6 * 7) gives 42. If the work throws a FormatException, Post gives the caller nothing, while awaiting PostAsync rethrows that FormatException on the worker's side. With a token that is already cancelled, the work never runs and the await throws an OperationCanceledException.

One hazard remains: blocking on the returned task from the UI thread. The work is queued behind the code that is blocking, so unless that wait pumps messages, neither side moves. I cannot prevent that from here, so the summary warns about it. The opening comment and the class summary also need to mention the new call, and the note on AppContext is the right place to point code without a context to it.

Tests should run PostAsync from a thread without a context and check the returned value, a fault thrown before and after an await, and a cancelled token whose work must not run. One more should check that with no context at all the call itself throws InvalidOperationException. The existing check on the direct directory prompt should pass untouched, since AppContext keeps its expression.

@@ -4,9 +4,11 @@
  * InvalidOperationException when no context is current, so they must run where one is set.
  * FindWindowByContext and CloseWindow read Current directly and give null or false without a
  * context. Post instead uses CurrentForPost, which can also reach a context from a thread that has
- * none of its own.
+ * none of its own. PostAsync goes through Post and adds a task for the end of the posted work, with
+ * its result or exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FenraNix.UI.Windows;
 
@@ -14,14 +16,15 @@
 {
     /// <summary>
     /// What apps call to show windows, messages and dialogs; each call goes to the app context
-    /// that is current on the calling thread (or circuit).
+    /// that is current on the calling thread (or circuit). Post and PostAsync also work from a
+    /// thread without one, by way of the main context.
     /// </summary>
     public static class UIManager
     {
         /// <summary>
         /// Read again on every call, so each call reaches the context current at that moment; a
         /// missing context becomes this exception here instead of a NullReferenceException further
-        /// on.
+        /// on. Code on a thread without a context can make such calls inside PostAsync.
         /// </summary>
         private static UIAppContext AppContext => UIAppContext.Current ?? throw new InvalidOperationException("There is no UI app context on this thread.");
 
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// Runs the action later on the UI: on the current context, or on the main one when the
-        /// calling thread has none.
+        /// calling thread has none. The caller does not learn when or how it ends; PostAsync tells.
         /// </summary>
         public static void Post(Action action) => Post(null, action);
         public static void Post(object context, Action action)
@@ -75,6 +78,56 @@
             // work; only when that also gives null does this throw.
             var appContext = UIAppContext.CurrentForPost ?? throw new InvalidOperationException("There is no UI app context to post to.");
             appContext.Post(action);
+        }
+        /// <summary>
+        /// Posts the action like Post and gives a task that ends when the action has ended.
+        /// </summary>
+        public static Task PostAsync(Action action, CancellationToken cancellationToken = default) => PostAsync<bool>(() =>
+        {
+            action();
+            return Task.FromResult(true);
+        }, cancellationToken);
+        /// <summary>
+        /// Posts the function like Post and gives its result.
+        /// </summary>
+        public static Task<T> PostAsync<T>(Func<T> func, CancellationToken cancellationToken = default) => PostAsync<T>(() => Task.FromResult(func()), cancellationToken);
+        /// <summary>
+        /// Posts asynchronous work like Post; the task ends when the work itself has ended, not
+        /// when it first awaits.
+        /// </summary>
+        public static Task PostAsync(Func<Task> func, CancellationToken cancellationToken = default) => PostAsync<bool>(async () =>
+        {
+            await func();
+            return true;
+        }, cancellationToken);
+        /// <summary>
+        /// Posts asynchronous work like Post and gives its result, such as the answer to a dialog.
+        /// The token only keeps work from starting; work that has started is not interrupted. Do
+        /// not block the UI thread on the task, since the work waits for that same thread.
+        /// </summary>
+        public static Task<T> PostAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken = default)
+        {
+            // Without this option, code awaiting the task could run inline on the UI thread.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Post(async () =>
+            {
+                // Post takes an Action, so an exception that left this lambda would reach nobody
+                // who awaits the task; all of them are handed to the task instead.
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    completion.SetResult(await func());
+                }
+                catch (OperationCanceledException exc)
+                {
+                    completion.TrySetCanceled(exc.CancellationToken);
+                }
+                catch (Exception exc)
+                {
+                    completion.TrySetException(exc);
+                }
+            });
+            return completion.Task;
         }
         public static Task ExecuteAsync(object ownerWindow, IUICommandResult result) => AppContext.ExecuteAsync(ownerWindow, result);
         public static Task<UIBackgroundActionResult> ShowProgressAsync(object context, UIBackgroundAction action) => AppContext.ShowProgressAsync(context, action);
